The developer overlay stays on screen for the whole session in every debug build. Nothing lets a developer get it out of the way, for example to take a clean screenshot, judge a UI layout or check a scene without the stats text on top. Debug builds should let a key press hide and show the overlay. Whether it starts visible should be configurable per scene setup. The key should be assignable in the inspector, and there should be a way to turn the key off. When the overlay appears again, it should show current numbers at once, not stale ones.

Today the component marks its game object as surviving scene loads and destroys it in non-debug builds. In debug builds its `Update` counts `m_RemainingTime` down with `Time.unscaledDeltaTime`. When the count reaches zero or below, it resets the timer to one second, clears `m_StringBuilder`, appends platform, revision, performance and memory sections, and writes the result into `m_TextField.text`. Nothing in that path checks any input or state. The text is therefore always drawn and always rebuilt once a second, and the only ways to get rid of it are a release build or disabling it by hand in the editor.

I want a toggle that lives in the component itself. It needs a `KeyCode` field serialized on the component, defaulting to F3, and a serialized `m_StartVisible` flag defaulting to true, so the behaviour stays as it is until someone presses the key. A private `m_Visible` bool tracks the current state. One small `SetVisible` method applies a state: it stores the flag, sets `m_TextField.enabled`, and when showing it sets `m_RemainingTime` to zero so the next refresh happens at once.

I considered deactivating the game object instead of the Text component. That would stop `Update` from running, and then the key could never bring the overlay back. Disabling only the `Text` component keeps this behaviour alive to listen for the key and removes the text from rendering. If the overlay prefab has a background image next to the text, that image stays visible. That is probably not the case here, since only the text field is wired up, but it is worth checking in the prefab.

In `Update` the key check comes first. Then, if the overlay is hidden, the method returns before the countdown and the rebuild. A hidden overlay does no string formatting, makes no `Profiler` memory queries and causes no per-second allocation from `ToString`. Because `SetVisible(true)` zeroes the timer before the decrement in the same frame, the timer goes negative and the text is rebuilt in the frame the key is pressed.

Example: the key is pressed 0.4 s after a refresh. Today the text stays up and refreshes 0.6 s later as always. With the change, `m_Visible` becomes false, the text component is disabled and the timer stays at 0.6. Five seconds later the key is pressed again. `m_RemainingTime` is set to 0, that frame's delta makes it negative, and fresh CPU and memory figures appear at once instead of the five-second-old text after another 0.6 s.

Awake needs a small fix. `Destroy` does not end `Awake`, so if I applied the start state right after it, a release build would touch the text component of an object that is about to be destroyed. I wrap the destroy in a block that returns, and only debug builds call `SetVisible(m_StartVisible)`. If `m_StartVisible` is false, the overlay starts hidden and the first key press shows it with fresh data.

A developer may want no key binding at all, for example because F3 is used by game input in some scene. I treat `KeyCode.None` as "toggle disabled" with an explicit comparison, so the meaning does not depend on what `Input.GetKeyDown` does with that value. The check uses the legacy `Input` class from `UnityEngine`, which the file already imports. The project probably still has the legacy input backend enabled, and that has to be checked before relying on it.

Nothing changes for other code. The class name stays the same, so the reflection lookup of `Renvefen.Game.DevOverlay` in the menu code still finds it, and release builds still destroy the object, so the release check that the overlay is absent still holds. A play-mode test should confirm three things. With the default settings, the text is enabled after `Awake`. Simulating the toggle disables `m_TextField` and leaves its text untouched. Toggling back rebuilds the text within that same `Update`.

@@ -9,6 +9,16 @@
 	{
 		[SerializeField]
 		private UnityEngine.UI.Text m_TextField; 
+
+		[SerializeField]
+		[Tooltip("Key that shows or hides the overlay. None disables toggling.")]
+		private KeyCode m_ToggleKey = KeyCode.F3;
+
+		[SerializeField]
+		[Tooltip("Whether the overlay is visible when it starts.")]
+		private bool m_StartVisible = true;
+
+		private bool m_Visible;
 
 		private float m_RemainingTime;
 		private StringBuilder m_StringBuilder = new StringBuilder(256);
@@ -23,11 +33,23 @@
 			DontDestroyOnLoad(this.gameObject);
 
 			if (!Debug.isDebugBuild)
+			{
 				Destroy(this.gameObject);
+				return;
+			}
+
+			SetVisible(m_StartVisible);
 		}
 
 		void Update()
 		{
+			if (m_ToggleKey != KeyCode.None && Input.GetKeyDown(m_ToggleKey))
+				SetVisible(!m_Visible);
+
+			// Nothing is rebuilt while the overlay is hidden.
+			if (!m_Visible)
+				return;
+
 			// Unscaled time keeps the refresh running when the time scale is zero.
 			m_RemainingTime -= Time.unscaledDeltaTime;
 
@@ -46,6 +68,17 @@
 
 				m_TextField.text = m_StringBuilder.ToString();
 			}
+		}
+
+		private void SetVisible(bool visible)
+		{
+			m_Visible = visible;
+			m_TextField.enabled = visible;
+
+			// Showing the overlay refreshes it on the next update instead of showing stale text
+			// for up to a second.
+			if (visible)
+				m_RemainingTime = 0f;
 		}
 
 		private void AppendPlatform(StringBuilder stringBuilder)
